Connecting to a camera always starts with RTP over HTTP and turns to RTP over TCP only after HTTP fails to open. A stream class for cameras known to speak only TCP therefore pays for a failed HTTP attempt and an error in the log on every connect, and a stream that must stay on one transport cannot say so. Derived streams should be able to choose TCP first with HTTP as the fallback, HTTP alone, or TCP alone. The log should name the transport that really failed when a fallback follows. Streams that choose nothing must behave exactly as today.

Connect has a fixed transport order today. It creates an HttpRtpConnection, stores it in _activeConnection and calls Open. If Open returns false, it logs an error, creates a TcpRtpConnection with the same arguments and returns the result of that second Open. Nothing in this sequence depends on a setting, so a derived stream that already knows its camera has no influence on it.

The neighbouring fields make the gap more noticeable. Flags such as _isVideoEnabled, _isKeepAliveEnabled and _isRetryEnabled are protected, and a derived class can set them before connecting. The transport is the choice that decides which connection class is used at all, yet it is the one thing that cannot be set there. The only way around it is to override Connect and repeat its preparation, including the splitter reset and the new G711Decoder.

Take a camera where Open returns false over HTTP and true over TCP. The present lines build an HttpRtpConnection, get false, write the error, build a TcpRtpConnection, get true and return true. The result is right, but each connect costs one attempt that is bound to fail and one error entry that describes no real fault. If the HTTP attempt ends by timing out, which probably happens with some devices, the viewer also waits for that time on every connect.

With TCP placed first, the same camera gives a different course. The first call builds a TcpRtpConnection, Open returns true, the fallback condition is false because flag is true, and Connect returns true. No HTTP connection is built and nothing is logged. With the default order the same camera goes through exactly the steps it goes through now, with the same log text, because HttpThenTcp is the initial value of the new field.

I want four choices rather than a single boolean for putting TCP first. A boolean covers the swapped order but not the stream that must never leave one transport. Two booleans, one for the order and one for the fallback, would cover everything but read poorly in a derived constructor. An enum with HttpThenTcp, TcpThenHttp, HttpOnly and TcpOnly says in one word what will happen. It is nested and protected because only derived streams set it, which matches how the other switches of this class are exposed.

Another approach would be to remember which transport worked last and start with it next time. That needs no setting, but it changes the behaviour of every existing stream, and it makes the order depend on the history of the object. A camera that was briefly unreachable over HTTP would then stay on TCP without anyone having asked for it. An explicit choice is easier to predict, and it leaves existing streams alone.

Inside Connect I reduce the enum to two local booleans, isTcpFirst and hasFallback. The order is read once into a local, so both attempts of one Connect follow the same decision even if the field is assigned meanwhile. After that there is a single path: open the first transport, and if it returns false and a fallback is allowed, log and open the other one. Two copies of the present sequence, one for each direction, would be longer and could drift apart.

The two constructor calls take thirteen identical arguments, so I move them into a private OpenConnection that receives the transport and networkStream. It keeps an important detail of the present code: _activeConnection is assigned before Open is called. If Open throws, the field already holds the connection that was being opened, just as it does now. The helper is private because it is only a step of Connect, and because a private signature does not tie derived classes to the NetworkStreamType parameter.

Exceptions keep their present meaning. Today an exception from the HTTP Open leaves Connect without trying TCP, because only a false result leads to the fallback. The new lines catch nothing either, so with TcpThenHttp an exception from the TCP Open also leaves Connect without trying HTTP. Turning exceptions into a fallback would be a separate decision that affects the default order as well. Similarly, the first connection is replaced without a call to Close when its Open returns false, as happens now. Whether a failed Open leaves anything to release has to be checked in the connection classes, and this feature does not depend on the answer.

The log text needs care. The present message says that RTP over HTTP failed and that RTP over TCP will be tried, which would be wrong for the swapped order. I keep that text character for character for the default order and add a mirrored message for TcpThenHttp. In the two single-transport modes there is no next attempt to announce, so Connect simply returns false. That is also what it does today when the last attempt fails: it returns the false result without a message of its own.

The case for HttpOnly shows the difference in results. If HTTP returns false and TCP would return true, the present lines return true over TCP. With HttpOnly the new lines return false, TCP is never tried, and _activeConnection still holds the HttpRtpConnection. This is what a caller asks for by choosing that mode. A value outside the four names, produced by a cast, makes both booleans false and so behaves like HttpOnly, which is a harmless outcome. The summary at the top of the file describes a fixed order, so it has to mention the setting too.

A test should pin down the sequence of transports for each of the four values, once with the first Open returning false and once with it returning true. The key checks are that the default still goes from HTTP to TCP with the existing message, that TcpThenHttp builds no HTTP connection when TCP opens, and that neither single mode ever builds the other type. Since OpenConnection creates concrete classes, such a test probably needs a local endpoint that accepts one transport and refuses the other. It can then inspect the type held in _activeConnection from a derived class.

@@ -1,7 +1,8 @@
 /*
- * Receives one RTP camera stream and turns its packets into frames. Connect first opens an HTTP
- * connection, and if Open returns false it logs the error and opens a TCP connection with the same
- * arguments. RegisterCallbacks then routes the connection's video, sound, metadata and event data
+ * Receives one RTP camera stream and turns its packets into frames. Connect opens an HTTP or a TCP
+ * connection as _transportOrder says. By default it opens HTTP first, and if Open returns false it
+ * logs the error and opens a TCP connection with the same arguments.
+ * RegisterCallbacks then routes the connection's video, sound, metadata and event data
  * into the handlers below, so it depends on Connect having set _activeConnection. Video packets
  * build up in frameSplitter until a whole buffer is ready, which is cut at H.264 start codes and
  * decoded. Sound packets are read by the codec name found in the connection's SoundInfo header.
@@ -17,6 +18,21 @@
     public abstract class RtpAutoTransportStream : RtpStreamBase
     {
         /// <summary>
+        /// Says which transports Connect may open and in what order.
+        /// </summary>
+        protected enum RtpTransportOrder
+        {
+            /// <summary>HTTP first, then TCP if HTTP does not open.</summary>
+            HttpThenTcp,
+            /// <summary>TCP first, then HTTP if TCP does not open.</summary>
+            TcpThenHttp,
+            /// <summary>HTTP without a fallback.</summary>
+            HttpOnly,
+            /// <summary>TCP without a fallback.</summary>
+            TcpOnly
+        }
+
+        /// <summary>
         /// These flags are read only in Connect, where they are passed to the connection
         /// constructor, so a change takes effect on the next Connect.
         /// </summary>
@@ -26,6 +42,11 @@
         protected bool _isSoundEnabled = true;
         protected bool _isKeepAliveEnabled = true;
         protected bool _isRetryEnabled = true;
+        /// <summary>
+        /// Read once in each Connect, so a change takes effect on the next Connect. A derived
+        /// stream that knows its camera can set it in its constructor.
+        /// </summary>
+        protected RtpTransportOrder _transportOrder = RtpTransportOrder.HttpThenTcp;
         /// <summary>
         /// Holds video packets across callbacks until AddPacket returns a complete buffer; Connect
         /// and an empty video packet both reset it.
@@ -59,16 +80,19 @@
             base.Connect();
             this.frameSplitter.Reset();
             this.g711Transcoder = new G711Decoder(Gardalor.Frames.Sound.RawG711UFrame.Granularity());
-            bool flag = false;
-            // HTTP is tried first. The TCP Open result is what Connect returns after a failed HTTP
-            // Open, and an exception thrown by Open is not caught here.
-            this._activeConnection = new HttpRtpConnection(this.conParams.Login, this.conParams.Password, networkStream, this.Host, this.Port, this.Path, this.conParams.IsNarrow, this._isSoundEnabled, this._isReconnecting, this._isVideoEnabled, this._isRetryEnabled, this._isKeepAliveEnabled, this.conParams.IsIpv6Enabled);
-            flag = this._activeConnection.Open();
-            if (!flag)
-            {
-                Logger.Error("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
-                this._activeConnection = new TcpRtpConnection(this.conParams.Login, this.conParams.Password, networkStream, this.Host, this.Port, this.Path, this.conParams.IsNarrow, this._isSoundEnabled, this._isReconnecting, this._isVideoEnabled, this._isRetryEnabled, this._isKeepAliveEnabled, this.conParams.IsIpv6Enabled);
-                flag = this._activeConnection.Open();
+            RtpTransportOrder order = this._transportOrder;
+            bool isTcpFirst = order == RtpTransportOrder.TcpThenHttp || order == RtpTransportOrder.TcpOnly;
+            bool hasFallback = order == RtpTransportOrder.HttpThenTcp || order == RtpTransportOrder.TcpThenHttp;
+            // Only a false result leads to the fallback, whose Open result is then what Connect
+            // returns. An exception thrown by Open is not caught here.
+            bool flag = this.OpenConnection(isTcpFirst, networkStream);
+            if (!flag && hasFallback)
+            {
+                if (isTcpFirst)
+                    Logger.Error("Ошибка при подключении к камере по RTP over TCP, сейчас будет выполнена попытка подключения по RTP over HTTP.");
+                else
+                    Logger.Error("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
+                flag = this.OpenConnection(!isTcpFirst, networkStream);
             }
             return flag;
         }
@@ -90,6 +114,23 @@
                 this._activeConnection = null;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the connection for one transport, makes it the active one and opens it.
+        /// </summary>
+        private bool OpenConnection(bool isTcp, NetworkStreamType networkStream)
+        {
+            // The field is set before Open, so it holds the new connection even when Open throws.
+            if (isTcp)
+            {
+                this._activeConnection = new TcpRtpConnection(this.conParams.Login, this.conParams.Password, networkStream, this.Host, this.Port, this.Path, this.conParams.IsNarrow, this._isSoundEnabled, this._isReconnecting, this._isVideoEnabled, this._isRetryEnabled, this._isKeepAliveEnabled, this.conParams.IsIpv6Enabled);
+            }
+            else
+            {
+                this._activeConnection = new HttpRtpConnection(this.conParams.Login, this.conParams.Password, networkStream, this.Host, this.Port, this.Path, this.conParams.IsNarrow, this._isSoundEnabled, this._isReconnecting, this._isVideoEnabled, this._isRetryEnabled, this._isKeepAliveEnabled, this.conParams.IsIpv6Enabled);
+            }
+            return this._activeConnection.Open();
         }
 
         protected override void RegisterCallbacks()
